A soldier cost row reads the bag only while it is being set up. If the player gains or spends the item while the row is on screen, the owned amount and the "not enough" colour stay as they were. The only remedy is to set the whole row up again, which also reloads the icon and rewires the buy button.

Let a caller ask a row that is already set up to bring its quantity up to date, in the display style it was set up with, leaving the rest of the row alone. Existing setup calls must look exactly as they do now.

The quantity text is produced in one place only, inside Init. When IsHave is false, Init asks BagManager for the owned count, compares it with the needed amount, colours the result and assigns it to m_Num.text. The owned count is a local variable and IsHave, IsCompare and sid are plain parameters, so once Init returns the row no longer knows how its own number was made. Of the inputs to that text, only the needed amount survives, in m_NeetNum.

That matters because the text is a snapshot of something that moves. The hero window's soldier page sets rows up with IsHave false and IsCompare true, which is exactly the style that prints the owned count. The row also carries a buy button that opens the drop source information, so a player is probably expected to go and fetch more of the item and then look at this row again. Whether that page already sets its rows up afresh at that moment still has to be checked; the row itself offers nothing lighter.

Take a row that needs 5 while the bag holds 3. Init draws "5" in ColorTools.Color_NewRed followed by "/3" in NORMAL. If the player then gains 4, the bag holds 7, but the row keeps a red "5" and "/3" until somebody calls Init again. With the new method, one call reads 7 from the bag and draws "5" and "/7", both in NORMAL.

Calling Init again does give the right number, but it does far more than the number. It looks the config up again, loads images, sets the buy button's visibility and replaces its listeners. It also makes the caller hold on to the sid, the amount and both flags just to repeat them. I would rather have the row remember what it was given. So Init stores the sid and the two flags next to m_NeetNum, and a public RefreshNum with no parameters draws the quantity from those fields.

The formatting should exist once. If I left it in Init and wrote a second version for the refresh, the two could drift apart. So the logic lives in RefreshNum and Init calls it at the point where it formats the text today, after the icon and before the buy button. While it is in one method I can also build the coloured needed amount once and append the owned part only when m_IsCompare is set, since both present branches begin with the identical coloured number.

I considered having the row listen for bag changes itself. That would need a notification I cannot confirm exists, plus care over unsubscribing when rows are reused or destroyed. A method that the owning window calls when it knows something has changed is smaller and leaves the timing with the code that has the context. The class comment should mention it, so that people find it before reaching for Init.

For existing calls nothing may shift. The row for sid 90005 is set up with the default flags, so for an amount of 2000 it shows a plain "2000" without reading the bag, both now and afterwards; refreshing it simply writes "2000" again. The comparison stays strict: needing 5 and owning 5 is still NORMAL, and only owning fewer turns red. Setting a reused row up with another sid or other flags overwrites all the stored values before the text is drawn, so nothing leaks from the previous item. RefreshNum only makes sense after Init, because before that there is no sid to ask about, and its summary says so.

A test should set a row up with need 5 and own 3 in compare style, raise the bag to 7, refresh, and check both the text and the colours. The same steps with IsCompare false should give only the needed amount, changing from red to NORMAL. A third case should set the row up again for a different sid and confirm that a refresh reads the new item. It is also worth checking that a plain row never reads the bag.

@@ -2,6 +2,7 @@
  * Draws one cost row with an icon, a quantity and a buy button for the item whose config is found
  * by sid. Init picks the icon style from whether the sid belongs to ResType, formats the quantity
  * by the IsHave and IsCompare flags, and wires the button to show where the item drops.
+ * RefreshNum redraws only the quantity of a row that Init has already set up.
  */
 using HonorCore.Config;
 using HonorFore.App;
@@ -25,6 +26,9 @@
         public static Color NOT_ENOUGH = new Color(215f / 255f, 150f / 255 , 74f / 255f);
         private ItemConfig m_ItemConfig;
         private int m_NeetNum;
+        private int m_Sid;
+        private bool m_IsHave;
+        private bool m_IsCompare;
         public override void OnAwake()
         {
             base.OnAwake();
@@ -40,6 +44,9 @@
         {
             m_ItemConfig = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(sid);
             m_NeetNum = num;
+            m_Sid = sid;
+            m_IsHave = IsHave;
+            m_IsCompare = IsCompare;
             // Sids that belong to ResType use the alpha icon and hide the quality background; all
             // others get a background picked by the item's quality.
             if (!GameUtils.IdInEnum<ResType>(sid))
@@ -53,26 +60,7 @@
                 m_IconBg.gameObject.SetActive(false);
             }
 
-            // With IsHave true the plain needed amount is shown and the bag is not read.
-            if (IsHave == true)
-            {
-                m_Num.text = m_NeetNum.ToString();
-            }
-            else
-            {
-                int ownedCount = BagManager.Inst.GetItemDataCountBySid(sid);
-                if (IsCompare == true)
-                {
-                    // Example: need 5, own 3 gives "5" in ColorTools.Color_NewRed followed by "/3"
-                    // in NORMAL; need 2, own 3 colours both parts NORMAL.
-                    m_Num.text = ColorTools.HandlerTextAddColor(m_NeetNum > ownedCount ? ColorTools.Color_NewRed : NORMAL, m_NeetNum.ToString()) + ColorTools.HandlerTextAddColor(NORMAL, "/" + ownedCount);
-                }
-                else
-                {
-                    m_Num.text = ColorTools.HandlerTextAddColor(m_NeetNum > ownedCount ? ColorTools.Color_NewRed : NORMAL, m_NeetNum.ToString());
-                }
-                
-            }
+            RefreshNum();
             // The buy button is hidden for the two sids listed here and shown for every other sid.
             m_BuyBtn.gameObject.SetActive(sid!= 90005 && sid != 90101);
             // Old listeners are removed first so calling Init again on a reused row leaves one
@@ -83,6 +71,28 @@
                 DropSourceModel.Instance.ShowDropSourceInfo(m_ItemConfig);
             });
         }
+        /// <summary>
+        /// Redraws only the quantity, using the sid, amount and flags of the last Init and the
+        /// current bag content. Call it after Init.
+        /// </summary>
+        public void RefreshNum()
+        {
+            // With m_IsHave true the plain needed amount is shown and the bag is not read.
+            if (m_IsHave == true)
+            {
+                m_Num.text = m_NeetNum.ToString();
+                return;
+            }
+            int ownedCount = BagManager.Inst.GetItemDataCountBySid(m_Sid);
+            string numText = ColorTools.HandlerTextAddColor(m_NeetNum > ownedCount ? ColorTools.Color_NewRed : NORMAL, m_NeetNum.ToString());
+            if (m_IsCompare == true)
+            {
+                // Example: need 5, own 3 gives "5" in ColorTools.Color_NewRed followed by "/3"
+                // in NORMAL; need 2, own 3 colours both parts NORMAL.
+                numText += ColorTools.HandlerTextAddColor(NORMAL, "/" + ownedCount);
+            }
+            m_Num.text = numText;
+        }
         public void SetBG(bool IsActive)
         {
             m_Bg.gameObject.SetActive(IsActive);
